The settings loader promises that the settings file holds every value, but nothing checks this. If a key is left out, misspelt or set to null, the getter quietly returns zero, false or null. A song unlock price becomes free, ad delays become zero, and the server address becomes null.

A missing file or a failed parse is worse. The first call throws a bare null reference. Every later call then gets an instance with no settings at all.

Loading should fail clearly and name the file and each missing key. It should never hand out half-loaded settings.

Today `getInstance` creates the singleton and stores it in the static `instance` before anything is read. Only then does it load the `TextAsset` named "RemoteConfig" and hand `file.text` to `JsonReader.Deserialize<Settings>`. Each public getter then reads one field of `Settings` as it stands.

The class comment says the file "holds every value". Nothing in the loader backs that up. JsonFx fills the fields it finds and leaves the rest at their defaults. A key that is absent therefore comes back as 0, false or null with no sign that anything went wrong. The same happens when the key is spelt differently from its field, since that is just an absent key plus an extra one JsonFx ignores.

The consequences reach far from this file. `DialogUnlockSong` takes its price from `getConfigSongUnlockPrice`. `AdsManager` takes its interstitial spacing from `getConfigDelayBetweenFullscreenAd`. `ParseCloud` builds its environment from `getParseURL`. The flag and avatar code prepends `getImageURL` to paths. A forgotten key therefore means free songs, back-to-back ads, or a URL that starts with nothing. None of these breaks at the point of the mistake.

The second weakness is the order inside `getInstance`. Suppose `Resources.Load` returns null because the file is missing or renamed. Then `file.text` throws a NullReferenceException that says nothing about the file. By then `instance` is already set, and its `settings` is still null. The next caller skips the whole `if` and gets that instance back. Its getters now throw their own NullReferenceExceptions.

The same is true when deserialization itself throws. The first failure is the only one with a useful stack trace. Every later failure points at an innocent getter.

I want two things. First, nothing is published until the settings are complete. Second, the file is checked against the shape of `Settings` before the typed deserialization runs.

For the first, `getInstance` builds a local `RemoteConfig`, fills its settings, and only then assigns it to `instance`. If loading throws, `instance` stays null. The next call tries again and fails with the same clear message, rather than returning an empty shell. The `Log` line still runs once, after a successful load, with the same text.

For the second, I move the reading into a private static `Load` method. It first checks that the resource exists, and throws an InvalidOperationException naming Resources/RemoteConfig.json if it does not. The resource name moves into a constant so the load call and the messages cannot drift apart.

`Load` then reads the same text as a plain `Dictionary<string, object>` through the same `JsonReader.Deserialize` call. If the text parses to nothing, that is an error naming the file. It then walks `typeof(Settings).GetFields()` and collects every field whose name is not a key, or whose value is null.

A null value counts as missing on purpose. For `maxDurationOfSong`, a null would probably replace the initialised dictionary with null. `getMaxDurationOfSong` would then throw on `TryGetValue` for every song. For the string fields, a null is exactly the silent null this change is meant to stop.

I considered filling in fallbacks for missing keys instead. I rejected it. The file ships inside the build, so a missing key is a packaging mistake that should stop the game in the editor. Guessing a default would hide it just as the zeros do now.

I also considered rejecting unknown keys on their own. That would make an old, harmless key fatal. So unknown keys are only gathered when something is already missing, and they are added to the message as a hint. A misspelling then reads as "has no value for songUnlockPrice; unknown keys: songUnlockPrise", which points straight at the typo.

Matching is by exact field name, through `GetFields` and `GetField`. Their defaults cover the public instance fields that `Settings` declares, so every field is checked and nothing else. That needs `System.Reflection` for `FieldInfo`. The joins use `ToArray` so they work on older .NET profiles.

Take a file that omits `songUnlockPrice`. Today `getInstance` succeeds and `getConfigSongUnlockPrice` returns 0. After the change, the first `getInstance` throws "RemoteConfig: settings file Resources/RemoteConfig.json has no value for songUnlockPrice", and `instance` stays null.

Take a build with no RemoteConfig resource. Today the first call fails with a NullReferenceException and later calls fail in whichever getter runs first. After the change, every call throws "RemoteConfig: settings file Resources/RemoteConfig.json not found".

A complete file behaves as before. The typed deserialization, the getters, the lazy load before `init` and the `init` callback are all unchanged, so every existing caller gets the same values.

A test should load a complete file and confirm the getters are unchanged. It should drop one key, then set one to null, and expect both names in the error. It should rename a key and expect the unknown-keys hint. Finally, it should call `getInstance` twice after a failure and expect the same error both times rather than a NullReferenceException.

The class comment, the `getInstance` comment and the comment on `Settings` are updated to say the file must hold every key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Settings the studio tunes without a new release. They are read from the settings file
-    /// Resources/RemoteConfig.json, which holds every value; nothing is fetched from outside.
+    /// Resources/RemoteConfig.json, which must hold every value; nothing is fetched from outside.
+    /// A key that is left out or set to null stops the loading with an error naming it, instead of
+    /// turning into a silent zero, false or null.
     /// </summary>
     public class RemoteConfig
     {
+        const string FileName = "RemoteConfig";
+
         static RemoteConfig instance;
 
         Settings settings;
@@ -22,17 +27,71 @@
 
         /// <summary>
         /// The file is read on first use, so getters work before init, as some callers need.
+        /// The instance is kept only once its settings are complete; if loading fails, the next
+        /// call tries again and fails with the same message rather than handing out empty settings.
         /// </summary>
         public static RemoteConfig getInstance()
         {
             if (instance == null)
             {
-                instance = new RemoteConfig();
-                TextAsset file = Resources.Load<TextAsset>("RemoteConfig");
-                instance.settings = JsonReader.Deserialize<Settings>(file.text);
+                RemoteConfig loaded = new RemoteConfig();
+                loaded.settings = Load();
+                instance = loaded;
                 Log("loaded, server = " + instance.settings.parseURL);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the settings file and checks that it names every field of Settings with a value
+        /// that is not null. Keys the file holds that match no field are listed in the error as
+        /// well, since a misspelt key shows up as one missing and one unknown.
+        /// </summary>
+        private static Settings Load()
+        {
+            TextAsset file = Resources.Load<TextAsset>(FileName);
+            if (file == null)
+            {
+                throw new InvalidOperationException("RemoteConfig: settings file Resources/" + FileName + ".json not found");
+            }
+
+            Dictionary<string, object> values = JsonReader.Deserialize<Dictionary<string, object>>(file.text);
+            if (values == null)
+            {
+                throw new InvalidOperationException("RemoteConfig: settings file Resources/" + FileName + ".json holds no object");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(Settings).GetFields())
+            {
+                object value;
+                if (!values.TryGetValue(field.Name, out value) || value == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                List<string> unknown = new List<string>();
+                foreach (string key in values.Keys)
+                {
+                    if (typeof(Settings).GetField(key) == null)
+                    {
+                        unknown.Add(key);
+                    }
+                }
+
+                string message = "RemoteConfig: settings file Resources/" + FileName + ".json has no value for "
+                    + string.Join(", ", missing.ToArray());
+                if (unknown.Count > 0)
+                {
+                    message += "; unknown keys: " + string.Join(", ", unknown.ToArray());
+                }
+                throw new InvalidOperationException(message);
+            }
+
+            return JsonReader.Deserialize<Settings>(file.text);
         }
 
         /// <summary>
@@ -104,7 +163,7 @@
         public int getConfigMaxGamesBetweenFullscreenAd() { return settings.maxGamesBetweenFullscreenAd; }
         public bool getConfigEnableBanner() { return settings.enableBanner; }
 
-        // The file's shape: one field per key.
+        // The file's shape: one field per key. Load requires each key, with a value that is not null.
         class Settings
         {
             public string parseURL;
